When a blast takes a house to zero health less than 7 seconds after the previous collapse, the house does not fall. It keeps standing at zero or negative health and only comes down if another strong enough blast lands in range after the gap. If no such blast comes, it never falls. In battle this looks like a bug: a house that is clearly finished shrugs the hit off.

Such houses should fall on their own as soon as the gap allows, in the order they ran out of health. Until then they should visibly creak, so players can tell they are about to go. Resetting the scene must clear all of this.

Houses are handled by `Patla`. For blasts of strength 1.1 or more, it walks every Ev that is neither fallen (`yikildi`) nor mid-collapse (`t >= 0`). It measures the distance `r` from the blast to the rotated footprint and subtracts a linearly falling share of `b * 9` from `can`. Then it checks `v.can <= 0 && Time.time - sonCokme > 7f`. Only when both hold does it stamp `sonCokme` and call `Cok`. If the gap has not yet passed, nothing is remembered. The comment above that line says so outright: an Ev left at zero or below falls on the next blast in range after the gap.

That design leaves a dead end. Take Ev A collapsing at time 0, so `sonCokme` becomes 0. Ev B next door is then driven to negative health by a blast at time 3. Today B stays up, because 3 − 0 is not over 7. After that, B only falls if another blast of 1.1 or more lands within `2.2 + b * 1.1` of its footprint after time 7. Vehicle blasts at 1.6 and 2.4 and battle blasts are sporadic, so B can easily stand at negative health for the rest of the round. Nothing in `Update` ever looks at `can` again.

The 7-second spacing itself is worth keeping. Each collapse fires camera shake, `Kamera.I.EvCok`, an `Arayuz` shake, a narration line and dozens of debris pieces from a 150-piece pool. Back-to-back collapses would stack all of that. What is missing is a memory of houses that earned their collapse while the gap was closed. So I want a queue, not a looser cooldown.

I add a private `bekleyen` list of Ev records that have reached zero health and are waiting for their turn. In `Patla` the condition becomes simply `v.can <= 0`, and the Ev is appended if it is not already in the list. After the loop, `Patla` calls a small new method, `SiradakiCok`. That method returns when the list is empty or when `Time.time - sonCokme <= 7f`, which is the exact negation of today's test. Otherwise it removes the head, stamps `sonCokme` and calls `Cok`. `Update` calls the same method every frame. Whichever comes first, the next blast or the first frame past the gap, starts the waiting collapse.

Calling `SiradakiCok` at the end of `Patla`, not only in `Update`, keeps today's timing for the simple case. When the gap is open and a blast finishes a house, that house still collapses inside the same `Patla` call, exactly as now. With several houses in one blast the order is also unchanged: today the first Ev in `evler` that crosses zero wins and stamps `sonCokme`, so the others fail the gap check. Under the new lines they are appended in `evler` order, and the head is the same house. The difference is that the others now wait instead of being forgotten. The early `return` for `b < 1.1f` skips the drain call, but that does not matter because `Update` drains anyway.

Another option is to make `Update` scan `evler` for `can <= 0 && !yikildi`. That loses the order in which houses ran out of health, and it would collapse in list order instead. It also gives no natural place to hang the warning effect on. An explicit list is cheap here, since there are only a handful of houses, so `Contains` and `Remove` on it cost nothing worth measuring.

Several paths must keep the list consistent. `EvCokert` and `DenemeCok` call `Cok` directly, skipping health and the gap. A house forced down that way may already be queued. If it stayed in `bekleyen`, `SiradakiCok` would later call `Cok` on an Ev that is already `yikildi`. That would restart `t` at 0, rerun `CokKare`, spawn a second set of rubble and replay every effect. So `Cok` itself does `bekleyen.Remove(v)` next to setting `t` and `yikildi`. Every route into a collapse then clears the entry, and removing an Ev that is not there is harmless. The forced paths still do not touch `sonCokme`, as today, so a queued house may fall soon after a forced one. That matches what a blast could already cause after a forced collapse.

A queued house is not `yikildi` and has `t` at -1, so later blasts still reach it in `Patla` and push `can` lower. That is harmless: `Contains` prevents a second entry, and health is reset anyway in `Sifirla`. `EvSec` still offers queued houses to the cinematic, since they are standing. If the cinematic then collapses one through `EvCokert`, the removal in `Cok` covers it.

`Sifirla` already restores `can` to 78, sets `t` to -1 and clears the cooldown. A house still waiting in the list at reset time would otherwise drop right after the scene restarts, at full health. So `Sifirla` clears `bekleyen` next to resetting `sonCokme`, and I extend the comment there to say so.

Waiting up to 7 seconds with no sign would still read as a house that ignored its hit. In `Update`, each queued Ev therefore creaks. With chance `dt * 2.5` per frame, so about two and a half times a second, it emits a `CokmeTozu` puff of size 0.6 at a random spot inside its rotated footprint, between 1 and 4 units up. It also plays a quiet `"moloz"` sound and gives a light `Kamera.I.Sars` of 0.15. These are the same calls and argument shapes the file already uses in `Kir`, `Cok` and `CokKare`, with smaller values than the real collapse (0.9 shake, full-size puffs). I deliberately do not tilt or sink the intact model while it waits. `CokKare` sets `T.position` from `ilk` and `T.rotation` from `v.don * Euler(c*5, 0, c*-4)`, which is exactly `don` at `c = 0`. Any pre-lean would snap back on the first collapse frame.

Here is a concrete run under the new lines. Ev A collapses at time 0. Ev B reaches negative health from a blast at time 3 and is appended. At time 3.0, `Patla` calls `SiradakiCok`, which sees 3 − 0 not above 7 and returns. Between 3 and 7, B puffs dust and shakes the camera slightly. On the first frame where `Time.time` exceeds 7, `Update`'s drain removes B, sets `sonCokme` to that time and calls `Cok`. Now suppose a third house, C, also hit zero at time 5. It waits until more than 7 seconds after B's collapse, roughly time 14, then falls. Under the present lines, B and C would both still be standing at negative health at time 14 unless new blasts had struck them.

The file header and the field comments have to change with the behaviour. The header now says that houses reaching zero wait their turn and fall on their own. The old comment in `Patla` about falling "on the next blast in range after the gap" becomes false and is replaced. The comment on `sonCokme` starting at -99 stays true: the first queued house still passes the gap at time zero.

A test should pin several things down. First, a house driven to zero inside the gap collapses by itself once the gap has passed, with no second blast. Second, two queued houses fall in the order they ran out of health and at least 7 seconds apart. Third, `EvCokert` on a queued house collapses it once and leaves nothing queued. Fourth, `Sifirla` while a house is queued leaves it standing at 78 health after further frames. Finally, the existing case still holds: a blast that finishes a house with the gap open collapses it during the `Patla` call itself.

@@ -3,9 +3,10 @@
  * Dunya obstacle and to nearby cover points, and fills a 150-piece debris pool. EvEkle registers
  * Ev records and must run before Kur, or ph_klima props will not be attached to them. Patla
  * (blasts) and Ez (vehicle contact) wear down or break props through Kir, and blasts of strength
- * 1.1 or more also damage Ev records and start a timed collapse through Cok. Update advances
- * debris lifetimes, the short topple animations in duren and each collapse in CokKare, and Sifirla
- * restores all of it.
+ * 1.1 or more also damage Ev records. An Ev at zero health joins bekleyen and, once 7 seconds have
+ * passed since the last collapse, starts a timed collapse through Cok on its own, creaking with
+ * dust until then. Update advances debris lifetimes, the short topple animations in duren, the
+ * waiting Ev records and each collapse in CokKare, and Sifirla restores all of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// Starting at -99 lets the first collapse pass the 7-second gap check even at time zero.
     /// </summary>
     float sonCokme = -99f;
+    /// <summary>
+    /// Ev records that reached zero health while the 7-second gap was closed, oldest first;
+    /// SiradakiCok collapses the head as soon as the gap allows.
+    /// </summary>
+    readonly List<Ev> bekleyen = new List<Ev>();
 
     void Awake() { I = this; }
 
@@ -194,6 +200,19 @@
         }
         // Only Ev records with t at least 0, that is mid-collapse, are advanced.
         foreach (var v in evler) if (v.t >= 0f) CokKare(v, dt);
+        // Waiting Ev records creak about two and a half times a second with a small dust puff,
+        // rubble sound and light shake, so a finished house never looks untouched.
+        foreach (var v in bekleyen)
+        {
+            if (Random.value >= dt * 2.5f) continue;
+            var Ro = Quaternion.Euler(0f, v.aci, 0f);
+            var n = v.m + Ro * new Vector3(Random.Range(-.5f, .5f) * v.W, 0, Random.Range(-.5f, .5f) * v.D) + Vector3.up * Random.Range(1f, 4f);
+            Efekt.I.CokmeTozu(n, .6f);
+            Ses.Cal("moloz", n, 0.5f, Random.Range(0.85f, 1f), 3);
+            Kamera.I.Sars(v.m, 0.15f);
+        }
+        // Collapses the oldest waiting Ev once the gap has passed, even without another blast.
+        SiradakiCok();
     }
 
     /// <summary>
@@ -322,10 +341,20 @@
             // Linear falloff: with b = 2 the cutoff is 4.4 and the scale 6.2, so r = 0 removes 18
             // health and r = 4.4 about 5.2; five direct hits fell a full-health Ev.
             v.can -= b * 9f * (1f - r / (3.4f + b * 1.4f));
-            // At most one collapse per 7 seconds; an Ev left at zero or below falls on the next
-            // blast in range after the gap.
-            if (v.can <= 0 && Time.time - sonCokme > 7f) { sonCokme = Time.time; Cok(v); }
-        }
+            // An Ev at zero or below waits in bekleyen; collapses stay at least 7 seconds apart and
+            // come in the order the Ev records ran out of health, whether or not another blast lands.
+            if (v.can <= 0 && !bekleyen.Contains(v)) bekleyen.Add(v);
+        }
+        // With the gap open the finished Ev still collapses during this same call.
+        SiradakiCok();
+    }
+
+    void SiradakiCok()
+    {
+        // At most one collapse per 7 seconds; the head of bekleyen goes first.
+        if (bekleyen.Count == 0 || Time.time - sonCokme <= 7f) return;
+        var v = bekleyen[0]; bekleyen.RemoveAt(0);
+        sonCokme = Time.time; Cok(v);
     }
 
     /// <summary>
@@ -358,6 +387,8 @@
         // t = 0 lets Update start CokKare; yikildi shields the Ev from further damage and from
         // selection.
         v.t = 0; v.yikildi = true;
+        // Forced collapses (EvCokert, DenemeCok) must not leave the Ev queued for a second fall.
+        bekleyen.Remove(v);
         foreach (var k in v.ek) if (k) k.SetActive(false);
         Seslendirme.I?.EvCokuyor();
         Ses.Cal("cokme", v.m, 1f, Random.Range(0.9f, 1.05f), 8); Kamera.I.Sars(v.m, 0.9f); Kamera.I.EvCok(v.m);
@@ -480,8 +511,9 @@
             S.EngelYuk(v.engel, 6f);
             foreach (var k in v.ek) if (k) k.SetActive(true);
         }
-        // Clearing the cooldown lets the next collapse happen at once.
-        Harita.Kirli(); sonCokme = -99f;
+        // Clearing the cooldown lets the next collapse happen at once; Ev records still waiting
+        // are forgotten so they do not fall after the reset.
+        Harita.Kirli(); sonCokme = -99f; bekleyen.Clear();
     }
 
     readonly List<Duren> duren = new List<Duren>();
